The field-by-field copy of a cover point is written out twice, once inline in the save loop and once inline in the version-1 load loop, each buried two loops deep. The two lists have to match exactly: the same eight fields, the same enum casts and the same vector wrapping. As the code stands, nothing puts them next to each other, so a field added on one side can easily be left out of the other. Please restructure the conversion so the two directions of the per-point mapping can be read and changed together. Saved JSON and loaded results must not change.

Today both conversion directions do their per-point work inline. The save path walks `coverMapData.CoverCells`. For each cell it walks `cell.CoverPoints` and builds a `CoverNodeDataJsonV1` in an object initializer with eight members: `Position`, `CellPosition`, `CoverType`, `ShootType`, `CoverDirection`, `CoverAngle`, `StartCoverDirection` and `EndCoverDirection`. The version-1 reader has the same two loops over `mapDataJsonV1.CoverCells` and `cellDataJson.CoverPoints`, and it builds a `CoverPointData` from the same eight members in reverse. Vectors go through `new VectorJson(...)` one way and `GetVector3()` the other. Enums are cast to `int` one way and back the other.

These two initializers are really one mapping written twice, and they must stay in step. If a ninth field were added to `CoverPointData`, someone would have to find both blocks, one in each method, each sitting inside a nested loop next to cell-level code, and extend them the same way. The save block also carries the only comment explaining the enum casts, even though that comment matters as much to the reader side. The per-point mapping is the part most likely to change, and it is the part that is hardest to see whole.

My plan is to lift each per-point initializer into its own private static method and to place the two methods side by side at the end of the class. One takes a `CoverPointData` and returns a `CoverNodeDataJsonV1`. The other takes a `CoverNodeDataJsonV1` and returns a `CoverPointData`. Each inner loop then shrinks to a single `Add` call. The enum comment moves into the save helper, and a summary on that helper says the pair is meant to be edited together. The header comment at the top of the file stays true, because saving still copies every cell and point into the version-1 classes.

I could go further and extract the cell-level conversion as well, or the map-level header fields (`StartCellPos`, `CellOffsetRemainder`, `CellInterval`). The cell part is only a two-field initializer around a list, though, and the header is three assignments that sit right where the reader restores them, next to the comment about `CoverManager` needing interval and offset to match. Pulling those out would spread the code across more methods without making the mirror any easier to see. The eight-field point mapping is where the real duplication lies, so that is what I extract.

I also consider changing `ConvertCoverMapJsonToScriptableObject` to compare against `CurrentDataVersion` instead of the literal `1`. I leave it alone. The doc comment on `CurrentDataVersion` states plainly that loading compares against the literal, and the field is a public, non-readonly static, so changing the comparison could change which files load if anything ever assigns to it. That is a behavioural change, not a restructuring, and it does not belong here.

On the save side I keep the `CoverPointData cover = cell.CoverPoints[j];` line and pass `cover` to the helper. On the load side I keep `CoverNodeDataJsonV1 coverNodeData = cellDataJson.CoverPoints[j];` and pass `coverNodeData`. This keeps the loops readable and leaves the local names in place. Inside the helpers the parameters use the same names, `cover` and `coverNodeData`, so the moved initializers read exactly as before and are easy to compare against the old text.

One detail has to survive the move unchanged. The reader assigns `ShootType = (CoverType) coverNodeData.ShootType`, casting to `CoverType` and not to some other enum. I copy that cast exactly as it stands. Whether it is correct is a separate question, and changing it would change what loaded data holds. All the other casts and constructor calls also move character for character.

Take an example: a map with one cell at (0,0,0) holding two cover points. Before the change, the save path produces one `CoverCellDataJsonV1` whose `CoverPoints` list has two entries. Each entry has its eight members filled from the point, for instance `CoverType` as the underlying integer of the point's enum and `CoverAngle` copied as is. That is serialized into `Data` under `Version` 1. After the change, the same two entries are built by two helper calls in the same order. `JsonUtility.ToJson` sees identical objects and writes identical text, and the outer wrapper is untouched, so the string is byte-for-byte the same.

For the load direction, a string like `{"Version":0,"Data":"{}"}` never reaches the version-1 reader. The version check fails, the error is logged and the method returns null, just as the existing test expects, because I leave the dispatch alone. A version-1 string with one cell and two points goes into `ConvertCoverMapDataFromDataV1`. That method still creates the `ScriptableObject` instance, restores the three header fields and loops the cells. Each point now comes from the read helper, which produces a `CoverPointData` with the same eight values as the old inline code. The list is wrapped in a `CoverCellData` and added in order as before.

Edge cases stay as they were. A cell with zero cover points never calls either helper and yields an empty list, just as the inline loop did. A map with zero cells produces an empty `CoverCells` list in both directions. Null lists in the JSON objects would throw at the `.Count` access in the loop header both before and after, since that access stays in the calling method. No new null handling creeps in, which fits a pure restructuring.

Nothing outside this class has to change. Both helpers are private, and the two public methods keep their names, signatures and return values, so callers that round-trip `coverManager.Data` through these methods see the same results. No new `using` is needed either: the helpers only touch types and calls that the file already uses, `VectorJson`, `GetVector3`, the JSON classes and the data classes.

The existing round-trip test probably already covers this, but the safety net would be stronger with a test that builds a point whose eight fields all differ from their defaults. Such a test should use distinct vectors for `Position`, `CellPosition`, `CoverDirection`, `StartCoverDirection` and `EndCoverDirection`, non-zero enum values for `CoverType` and `ShootType`, and a non-zero `CoverAngle`, then assert that every field comes back equal after the round trip. A second assertion could check that saving the same map produces an identical string every time, which pins the stored format. With that in place, anyone who later adds a field to one helper and forgets the other gets a failing test, and the side-by-side layout makes that slip much less likely in the first place.

@@ -34,19 +34,7 @@
                 for (int j = 0, cCell = cell.CoverPoints.Count; j < cCell; j++)
                 {
                     CoverPointData cover = cell.CoverPoints[j];
-                    // Enums are cast to int so the stored value is the underlying number, and the
-                    // reader casts back, so renumbering the enum changes what old files load as.
-                    coverPoints.Add(new CoverNodeDataJsonV1()
-                    {
-                        Position = new VectorJson(cover.Position),
-                        CellPosition = new VectorJson(cover.CellPosition),
-                        CoverType = (int) cover.CoverType,
-                        ShootType = (int) cover.ShootType,
-                        CoverDirection = new VectorJson(cover.CoverDirection),
-                        CoverAngle = cover.CoverAngle,
-                        StartCoverDirection = new VectorJson(cover.StartCoverDirection),
-                        EndCoverDirection = new VectorJson(cover.EndCoverDirection)
-                    });
+                    coverPoints.Add(ConvertCoverPointToJsonV1(cover));
                 }
 
                 CoverCellDataJsonV1 jsonCell = new CoverCellDataJsonV1()
@@ -112,17 +100,7 @@
                 {
                     CoverNodeDataJsonV1 coverNodeData = cellDataJson.CoverPoints[j];
                     
-                    coverPointsData.Add(new CoverPointData()
-                    {
-                        Position = coverNodeData.Position.GetVector3(),
-                        CellPosition = coverNodeData.CellPosition.GetVector3(),
-                        CoverType = (CoverType) coverNodeData.CoverType,
-                        ShootType = (CoverType) coverNodeData.ShootType,
-                        CoverDirection = coverNodeData.CoverDirection.GetVector3(),
-                        CoverAngle = coverNodeData.CoverAngle,
-                        StartCoverDirection = coverNodeData.StartCoverDirection.GetVector3(),
-                        EndCoverDirection = coverNodeData.EndCoverDirection.GetVector3()
-                    });
+                    coverPointsData.Add(ConvertCoverPointFromJsonV1(coverNodeData));
                 }
 
                 CoverCellData cell = new CoverCellData()
@@ -136,5 +114,45 @@
 
             return mapData;
         }
+
+        /// <summary>
+        /// Copies one cover point into its version-1 JSON form. Kept beside
+        /// ConvertCoverPointFromJsonV1 so that a field added to one direction is added to both.
+        /// </summary>
+        private static CoverNodeDataJsonV1 ConvertCoverPointToJsonV1(CoverPointData cover)
+        {
+            // Enums are cast to int so the stored value is the underlying number, and the
+            // reader casts back, so renumbering the enum changes what old files load as.
+            return new CoverNodeDataJsonV1()
+            {
+                Position = new VectorJson(cover.Position),
+                CellPosition = new VectorJson(cover.CellPosition),
+                CoverType = (int) cover.CoverType,
+                ShootType = (int) cover.ShootType,
+                CoverDirection = new VectorJson(cover.CoverDirection),
+                CoverAngle = cover.CoverAngle,
+                StartCoverDirection = new VectorJson(cover.StartCoverDirection),
+                EndCoverDirection = new VectorJson(cover.EndCoverDirection)
+            };
+        }
+
+        /// <summary>
+        /// Reads one cover point back from its version-1 JSON form; the mirror of
+        /// ConvertCoverPointToJsonV1.
+        /// </summary>
+        private static CoverPointData ConvertCoverPointFromJsonV1(CoverNodeDataJsonV1 coverNodeData)
+        {
+            return new CoverPointData()
+            {
+                Position = coverNodeData.Position.GetVector3(),
+                CellPosition = coverNodeData.CellPosition.GetVector3(),
+                CoverType = (CoverType) coverNodeData.CoverType,
+                ShootType = (CoverType) coverNodeData.ShootType,
+                CoverDirection = coverNodeData.CoverDirection.GetVector3(),
+                CoverAngle = coverNodeData.CoverAngle,
+                StartCoverDirection = coverNodeData.StartCoverDirection.GetVector3(),
+                EndCoverDirection = coverNodeData.EndCoverDirection.GetVector3()
+            };
+        }
     }
 }
